The hooks that charge items to a semibot repeat themselves. Breaking and hauling each read the item's value and then charge it, with the same steps written out twice. Both impact-detector hooks look up the grabbed object by the same string field name. `Record` also decides, once per book, between the player's line and the world's line, even though that choice never differs between the two books. I want this bookkeeping in one place, so a renamed game field or a new valued event means changing a single spot. What gets recorded, for whom and in which books must stay exactly as it is.

Today three patches charge an item. `Hit` fetches `physGrabObject` from the impact detector and charges a hit with `valueLost`. `Broken` fetches the same field from the same kind of instance, reads `Value(item)` into a local and then charges a count and a money amount. `Hauled` takes the item directly and does the same two steps as `Broken`. The string `"physGrabObject"` therefore appears twice, and the pattern "read the value first, then charge a count plus that money" is written out twice. `Record`, at the bottom, works out the player name once but picks between `book.For("_world", "NO ONE (enemies / physics)")` and `book.For(name, name)` inside the loop. That choice is the same for the level book and the run book.

I plan three small helpers. `ItemOf` turns an impact detector into its grabbed object, and both detector patches use it. `ChargeValue` reads the item's value once and hands it to an `Action<Line, float>` along with the line, so `Broken` and `Hauled` each shrink to a one-line expression body that only says which counters move. In `Record`, the key and label are worked out once, before the loop, using `name ?? "_world"` and `name ?? "NO ONE (enemies / physics)"`. The loop then just calls `book.For(key, label)`.

I considered folding the value read into `Charge` itself, so every charge gets a value. `Hit` does not want the item's current value, though. It already receives `valueLost` from the game, and reading `dollarValueCurrent` there would be wasted reflection on every impact. I also considered reading the value inside the lambda, so the callers don't need a second parameter. That would be wrong in a quiet way: `Record` invokes the lambda once per book, so the reflection read would run twice. It would also read the value at a different moment than today's, after the host check rather than before it. `ChargeValue` therefore reads the value eagerly into a local before it calls `Charge`. This matches today's order exactly: the value is read first, then the holder is looked up, then the host check runs.

Order matters for `Broken` in particular. It is a Harmony prefix because the value has to be read before `DestroyObject` runs. The whole helper call still happens inside the prefix, so the comment "the item's value is read before it goes" stays true. `Hauled` is also a prefix and keeps the same guarantee. Harmony accepts expression-bodied patch methods, and the parameter names `__instance` and `item` stay as they are, since Harmony binds on those names.

Now the edge cases. When the avatar is null, or carries no `playerName`, `name` is null, so the key becomes `"_world"` and the label becomes the world text, the same pair as before. When the client is not the host, `Record` still returns before touching any book. The value read still happens first on non-host clients, just as it does now. It is a harmless read that I keep, so that nothing observable changes. If an item is destroyed that nobody ever grabbed, `heldBy` has no entry for it, `Charge` passes null, and the charge lands on the world line in both books.

Two examples. A hauled item with `dollarValueCurrent` of 1200 last grabbed by an avatar named "Blue" currently adds one to `Hauled` and 1200 to `HaulMoney` on the "Blue" line of `Stats.Level` and of `Stats.Run`. After the change, `ChargeValue` reads 1200 once, and the same two lines receive the same amounts. A broken item worth 300 that was never held currently puts `Broken` at one more and adds 300 to `BrokenMoney` under `"_world"` in both books. The new path gives the same result, because the key and label are simply chosen before the loop instead of inside it.

Nothing outside these hooks needs to change. `Line`, `Book.For` and `Stats` are used exactly as before. A test should drive `Hauled` and `Broken` with a fake item whose value is known. It should check that both books receive equal counts and money, that an unheld item goes to the `"_world"` line with its label, that the value getter runs once per event rather than once per book, and that a non-host records nothing.

@@ -16,22 +16,15 @@
 
   [HarmonyPatch("PhysGrabObjectImpactDetector", "BreakRPC"), HarmonyPostfix]
   static void Hit(object __instance, float valueLost) {
-    if (valueLost > 0) Charge(ReflectionAccess.Get(__instance, "physGrabObject"), l => { l.Hits++; l.DamageMoney += valueLost; });
+    if (valueLost > 0) Charge(ItemOf(__instance), l => { l.Hits++; l.DamageMoney += valueLost; });
   }
 
   // a prefix: the item's value is read before it goes
   [HarmonyPatch("PhysGrabObjectImpactDetector", "DestroyObject"), HarmonyPrefix]
-  static void Broken(object __instance) {
-    object item = ReflectionAccess.Get(__instance, "physGrabObject");
-    float value = Value(item);
-    Charge(item, l => { l.Broken++; l.BrokenMoney += value; });
-  }
+  static void Broken(object __instance) => ChargeValue(ItemOf(__instance), (l, value) => { l.Broken++; l.BrokenMoney += value; });
 
   [HarmonyPatch("ExtractionPoint", "Extract"), HarmonyPrefix]
-  static void Hauled(object item) {
-    float value = Value(item);
-    Charge(item, l => { l.Hauled++; l.HaulMoney += value; });
-  }
+  static void Hauled(object item) => ChargeValue(item, (l, value) => { l.Hauled++; l.HaulMoney += value; });
 
   [HarmonyPatch("PlayerHealth", "Hurt"), HarmonyPostfix]
   static void Hurt(object __instance, int damage) => Record(ReflectionAccess.Get(__instance, "playerAvatar"), l => l.HpLost += damage);
@@ -51,15 +44,24 @@
     if (completed || failed) Ledger.ShowEndOfRound(failed);
   }
 
+  static object ItemOf(object detector) => ReflectionAccess.Get(detector, "physGrabObject");
+
   static float Value(object item) => ReflectionAccess.Get(ReflectionAccess.Get(item, "valuableObject"), "dollarValueCurrent") is float f ? f : 0;
 
   static void Charge(object item, Action<Line> add) => Record(item != null && heldBy.TryGetValue(item, out object who) ? who : null, add);
+
+  // the value is read once, now, and the same amount goes into both books
+  static void ChargeValue(object item, Action<Line, float> add) {
+    float value = Value(item);
+    Charge(item, l => add(l, value));
+  }
 
   // on the semibot's line, or the world's when there is none, in both books
   static void Record(object avatar, Action<Line> add) {
     if (!GameHelper.IsHost) return;
     string name = ReflectionAccess.Get(avatar, "playerName") as string;
+    string key = name ?? "_world", label = name ?? "NO ONE (enemies / physics)";
     foreach (Book book in new[] { Stats.Level, Stats.Run })
-      add(name == null ? book.For("_world", "NO ONE (enemies / physics)") : book.For(name, name));
+      add(book.For(key, label));
   }
 }
